A game in the games panel only tells us whether it is recording right now. A game still waiting for its recording window looks the same as one whose window has closed, and a running recording gives no hint of how far it has got. Each game should expose whether its recording is still ahead, running or over, plus how much of the window has passed, both kept current while the panel is open. A game whose recording is over must never go back to recording, even when its stop time precedes its start time. Existing recording on/off behaviour otherwise stays.

The constructor asks GetSacsRecordingInfo for the state at utcNow, copies the boolean into IsRecording, and then starts up to two one-shot timers. The turn-on timer sets IsRecording to true and the turn-off timer sets it to false. That boolean is the only part of the recording state that the view model publishes as it changes, so everything a view can show about recording has to come from it.

A boolean is too small for this. False covers both a window that has not opened and a window that has closed, and true says nothing about how long the recording has been running. A view could compare StartRecording and StopRecording with the clock itself, but nothing would tell it when to compare again, and every view would repeat the same logic. The view model already owns the timers, so the richer state belongs here.

There is also a weakness in how the two timers work together. They are independent, and each one writes its value without looking at the current state. The final value of IsRecording is therefore whatever the last callback wrote. That is correct only if the turn-off callback always runs last, and nothing in the constructor enforces that order.

Take a normal window first: utcNow is 10:00 and the window runs from 10:30 to 12:00. The delays are 30 minutes and 2 hours. Today IsRecording is false at 10:00, true from 10:30 and false again from 12:00. A view that looks at 10:15 and again at 12:15 reads false both times and cannot tell the two situations apart.

Now take a bad window, with utcNow at 10:00, StartRecording at 12:00 and StopRecording at 11:00. The delays are 2 hours for turning on and 1 hour for turning off. Today the turn-off timer fires at 11:00 and writes false over false. At 12:00 the turn-on timer writes true, and no timer is left to undo it, so the game claims to be recording for as long as the view model lives. Equal start and stop times are similar, because both timers are then due at the same moment on the task pool and either may come first.

I want one ordered state: scheduled, recording, finished. I declare the enum members in that order so that a later phase compares greater than an earlier one. A timer then only asks to enter its phase, and the request is dropped unless that phase lies ahead of the current one. The check sits after ObserveOnMainThread, in the same place where the phase is written, so the two requests are probably compared one after the other on a single thread and need no lock.

With that rule the normal window gives Scheduled at 10:00, Recording at 10:30 and Finished at 12:00, and IsRecording changes at the same moments as before. For the bad window, 11:00 moves the phase from Scheduled straight to Finished. The request for Recording at 12:00 is dropped because Recording is less than Finished. IsRecording stays false throughout, which is the one deliberate difference in its behaviour.

Chaining the timers, so that the turn-off delay starts only once the turn-on timer has fired, would also fix the order. I decide against it because any lateness in the first timer would then be added to the second. If the machine sleeps through the opening of the window, the stop would slip by the same amount. Keeping both delays measured from construction leaves the timing as it is, and the comparison handles the order.

Elapsed time needs a clock, and the constructor only receives a single utcNow. Reading the system time directly would ignore a caller that passes some other moment, which a test is likely to do. I store the difference between utcNow and the current time of RxApp.TaskpoolScheduler, and add it back whenever the elapsed time is refreshed. SacsRepository passes DateTime.UtcNow, so the offset there is close to zero, and under a virtual-time scheduler the elapsed time follows the same clock as the timers.

RecordedTime is the part of the window that has passed. It takes the earlier of the current time and StopRecording, subtracts StartRecording, and gives zero if the result would not be positive. In the normal example it is zero at 10:00, 45 minutes at 11:15 and 1 hour 30 minutes from 12:00. For the window that stops before it starts it is always zero, whereas Duration there is minus one hour, so simply copying Duration at the end would be wrong.

While a game is recording, an interval of 30 seconds refreshes the value. Durations are displayed in hours and minutes, so a faster tick would only cost extra notifications. The interval starts when the Recording phase is entered, including when the view model is constructed inside the window, and it stops at the first tick that finds another phase. Games that are waiting or finished therefore run no periodic timer. Its subscription goes into Disposables like the one-shot timers.

The closing moment needs care. A timer may fire a fraction before or after its exact due time by the scheduler's clock, and nothing refreshes RecordedTime once the game is finished. If the final value came from the clock, a slightly early timer could leave it just short of the full window for good. So in the Finished phase the refresh uses StopRecording in place of the current time.

The initial phase can be derived from SacsRecordingInfo without changing its parameters. If IsRecording is set, the phase is Recording. Otherwise a turn-off delay means that the window is still ahead, and its absence means that the window is over. This relies on GetSacsRecordingInfo giving a turn-off delay to every window that has not closed yet, which the delays in my examples already assume. Existing code that builds or deconstructs the record keeps working, and the file's opening comment has to describe the wider state.

A test should put a virtual-time scheduler in RxApp.TaskpoolScheduler and step through the normal window, checking phase, IsRecording and RecordedTime before, during and after it. Constructing at 11:15 should give Recording and 45 minutes at once. The reversed window should reach Finished at 11:00 and still be there after 12:00 with IsRecording false, and a window with equal start and stop should also end in Finished. A last case should dispose the view model during recording and check that RecordedTime no longer moves.

@@ -1,10 +1,11 @@
 /*
  * Wraps an external game record for display, with thin read-only wrappers for its competition,
  * season, arena and teams. The view model reads most values straight from the wrapped game. Only
- * Status and IsRecording hold their own changeable state. At construction, an extension method
- * compares the recording window with the given UTC time. It returns the current recording state
- * and the delays after which that state should flip. One-shot timers then apply each flip on the
- * main thread.
+ * Status and the recording state (RecordingPhase, IsRecording and RecordedTime) hold their own
+ * changeable state. At construction, an extension method compares the recording window with the
+ * given UTC time. It returns the current recording state and the delays after which that state
+ * should change. One-shot timers then move the game forward to its next phase on the main thread,
+ * and RecordedTime is refreshed at a fixed interval while the game is recording.
  */
 using System;
 using System.Reactive.Linq;
@@ -23,6 +24,10 @@
 {
     private readonly Asset.ExternalAssetService.Models.Bralavan.V1.Game _game;
     private readonly ISchedulerProvider _schedulerProvider;
+    // The difference between the utcNow given at construction and the task pool scheduler's clock.
+    private readonly TimeSpan _clockOffset;
+
+    private static readonly TimeSpan RecordedTimeRefreshInterval = TimeSpan.FromSeconds(30);
 
     public SacsGameViewModel(Asset.ExternalAssetService.Models.Bralavan.V1.Game game, DateTime utcNow, ISchedulerProvider schedulerProvider)
     {
@@ -42,25 +47,35 @@
 
         var sacsRecordingInfo = this.GetSacsRecordingInfo(utcNow);
 
-        IsRecording = sacsRecordingInfo.IsRecording;
-        // The timer fires once on the task pool after the delay, then switches to the main thread
-        // to set IsRecording. The subscription goes into Disposables together with the turn-off
-        // timer.
-        sacsRecordingInfo.TurnOnPoint.IfSome(turnOnTimeSpan => Disposables.Add(Observable.Timer(turnOnTimeSpan, RxApp.TaskpoolScheduler)
-            .ObserveOnMainThread(_schedulerProvider)
-            .Subscribe(_ => { IsRecording = true; })));
-
-        // After the turn-on timer in the future-window case, this timer ends recording at
-        // StopRecording.
-        sacsRecordingInfo.TurnOffPoint.IfSome(turnOffTimeSpan => Disposables.Add(Observable.Timer(turnOffTimeSpan, RxApp.TaskpoolScheduler)
-            .ObserveOnMainThread(_schedulerProvider)
-            .Subscribe(_ => { IsRecording = false; })));
+        // This must be assigned before the first phase is entered, because RecordedTime needs it.
+        _clockOffset = utcNow - RxApp.TaskpoolScheduler.Now.UtcDateTime;
+        EnterRecordingPhase(sacsRecordingInfo.Phase);
+
+        // The two timers are independent of each other, so their callbacks may arrive in any order.
+        sacsRecordingInfo.TurnOnPoint.IfSome(turnOnTimeSpan =>
+            EnterRecordingPhaseAfter(turnOnTimeSpan, SacsRecordingPhase.Recording));
+        sacsRecordingInfo.TurnOffPoint.IfSome(turnOffTimeSpan =>
+            EnterRecordingPhaseAfter(turnOffTimeSpan, SacsRecordingPhase.Finished));
     }
 
     public bool IsAlert { get; set; }
 
     [Reactive]
     public partial bool IsRecording { get; private set; }
+
+    /// <summary>
+    /// This only ever moves forward. IsRecording is true while this is Recording.
+    /// </summary>
+    [Reactive]
+    public partial SacsRecordingPhase RecordingPhase { get; private set; }
+
+    /// <summary>
+    /// The part of the recording window that has passed: zero before the window opens, the whole
+    /// window once it has closed.
+    /// </summary>
+    [Reactive]
+    public partial TimeSpan RecordedTime { get; private set; }
+
     public long GameId => _game.GameId;
 
     public DateTime OfficialTime => _game.OfficialTime;
@@ -103,6 +118,52 @@
     public SacsTeam GuestTeam { get; }
 
     public string AltTitle => _game.AltTitle;
+
+    private void EnterRecordingPhaseAfter(TimeSpan delay, SacsRecordingPhase phase)
+    {
+        // A phase that is not ahead of the current one is dropped, so a late turn-on timer cannot
+        // restart a finished recording.
+        Disposables.Add(Observable.Timer(delay, RxApp.TaskpoolScheduler)
+            .ObserveOnMainThread(_schedulerProvider)
+            .Where(_ => phase > RecordingPhase)
+            .Subscribe(_ => EnterRecordingPhase(phase)));
+    }
+
+    private void EnterRecordingPhase(SacsRecordingPhase phase)
+    {
+        RecordingPhase = phase;
+        IsRecording = phase == SacsRecordingPhase.Recording;
+        RefreshRecordedTime();
+
+        if (phase != SacsRecordingPhase.Recording)
+        {
+            return;
+        }
+
+        Disposables.Add(Observable.Interval(RecordedTimeRefreshInterval, RxApp.TaskpoolScheduler)
+            .ObserveOnMainThread(_schedulerProvider)
+            .TakeWhile(_ => RecordingPhase == SacsRecordingPhase.Recording)
+            .Subscribe(_ => RefreshRecordedTime()));
+    }
+
+    private void RefreshRecordedTime()
+    {
+        // The turn-off timer may fire slightly early, so a finished game does not use the clock.
+        RecordedTime = this.GetRecordedTime(RecordingPhase == SacsRecordingPhase.Finished
+            ? StopRecording
+            : RxApp.TaskpoolScheduler.Now.UtcDateTime + _clockOffset);
+    }
+}
+
+/// <summary>
+/// The members are declared in the order in which a game passes through them, because the view
+/// model compares them to decide whether a phase lies ahead.
+/// </summary>
+public enum SacsRecordingPhase
+{
+    Scheduled,
+    Recording,
+    Finished
 }
 
 public class SacsCompetition
@@ -206,5 +267,23 @@
     /// The delays are relative to the utcNow passed in, not absolute times. None means no timer is
     /// scheduled.
     /// </summary>
-    public record SacsRecordingInfo(bool IsRecording, Optional<TimeSpan> TurnOnPoint, Optional<TimeSpan> TurnOffPoint);
-}
+    public record SacsRecordingInfo(bool IsRecording, Optional<TimeSpan> TurnOnPoint, Optional<TimeSpan> TurnOffPoint)
+    {
+        // When nothing is recording, a turn-off delay means that the window is still ahead.
+        public SacsRecordingPhase Phase => IsRecording
+            ? SacsRecordingPhase.Recording
+            : TurnOffPoint.HasValue ? SacsRecordingPhase.Scheduled : SacsRecordingPhase.Finished;
+    }
+
+    /// <summary>
+    /// For example, at 11:15 a window from 10:30 to 12:00 gives 45 minutes. A window that stops
+    /// before it starts always gives zero.
+    /// </summary>
+    public static TimeSpan GetRecordedTime(this SacsGameViewModel sacsGameViewModel, DateTime utcNow)
+    {
+        var recordedUntil = utcNow < sacsGameViewModel.StopRecording ? utcNow : sacsGameViewModel.StopRecording;
+        return recordedUntil > sacsGameViewModel.StartRecording
+            ? recordedUntil - sacsGameViewModel.StartRecording
+            : TimeSpan.Zero;
+    }
+}
